The flat property string of an event is built by joining names and values with commas, but nothing happens when a name or value itself contains a comma. The string then splits into the wrong pairs, and every later property shifts. An event should optionally put a character of the caller's choice in place of such commas, in the flat string only, chosen at creation or later. Choosing the comma itself should be refused with an argument error. Callers should also be able to ask which properties contain a comma. Events that do not opt in must produce exactly today's string.

The flat string in Properties is a sequence of name, separator, value, separator. The getter appends pair.Key, then delimiter, then whatever GetPropertyValue returns, then delimiter again. That layout can only be read back if neither the names nor the values contain the separator, and nothing in the getter checks or arranges that. The delimiter field is a plain comma, which is also one of the likeliest characters to turn up in ordinary text.

Take an event with level=3 and deck="Red, Fast", and assume the wrapper renders a string as itself, which it probably does. Today the getter gives "level,3,deck,Red, Fast,". Split on commas, that yields level, 3, deck, Red, then " Fast" where a name is expected. If won=true follows, the tail reads " Fast" paired with won, and true is left without a partner. One awkward value therefore damages itself and also every property after it.

This matters because the bridge hands mpEvent.Properties to TrackEventWithProperties and AddSuperProperties as a single string. The receiving side probably splits on the comma and takes the pieces two at a time; that still has to be checked, but the trailing separator and the alternating layout point that way. A misaligned string would probably not fail loudly there. It would more likely record wrong property names, which is worse for analytics than a visible error.

One option is to change the separator to something rarer. The field looks as if it could be made configurable, but whoever reads the string has to agree on the character, so a different separator would break the existing contract with the receiver. Escaping with a backslash or quoting the values has the same flaw: a reader that simply splits on commas would still split inside the quotes. I want a fix that an unchanged reader can benefit from.

Replacing the separator inside names and values with another character does that. The framing stays exactly as it is, with commas only between the pieces, and a plain split gives the right number of pieces again. The price is that the text is slightly altered and the original commas cannot be restored from the flat string. That is acceptable for a label in a report, but it is a loss, so the caller should ask for it and pick the character.

For that reason the default has to be off. I hold the choice in a nullable char, DelimiterSubstitute, where null means that names and values go through untouched. The existing constructor with only the event name never sets it, so such events keep giving "level,3,won,true," for level=3 and won=true, and an event without properties keeps giving an empty string. A second constructor takes the character directly, which suits code that creates an event and then fills it, and it goes through the same property so that there is one rule to maintain.

With ';' chosen, the earlier example becomes "level,3,deck,Red; Fast,". Splitting on commas now gives level, 3, deck, "Red; Fast" and the usual empty piece after the trailing comma. Names need the same treatment as values, because a name with a comma shifts the pairs just as badly: "mana,cost" with value 2 gives "mana,cost,2," today and "mana;cost,2," with the substitute. Both therefore go through the same small helper, SubstituteDelimiter, at the two points where text is appended.

Choosing the comma as its own substitute would switch the feature on and achieve nothing, so the setter throws ArgumentException for it. Comparing the nullable value with delimiter is false for null, which means that assigning null remains a valid way to switch the replacement off again. Since the setter reads the delimiter field, I checked the order of construction: field initialisers run before the constructor body, so the comma is already in place when the second constructor assigns the property.

A null from GetPropertyValue needs some care. Appending a null string today simply adds nothing, and calling Replace on it would throw instead. The helper returns null as it came, so opting in does not turn an odd value into an exception. Whether any wrapper really returns null probably depends on what the factory does with a null input, and I would rather not rely on that here.

Some callers will not want their text altered but would like to know that there is a problem, for instance in a development check before sending. GetPropertyNamesWithDelimiter returns the names of the properties whose name or rendered value contains the separator, in the order in which the dictionary enumerates them. A list is more useful than a yes or no, because the next question is always which property it was. It examines the text as stored, so it reports the same names whether or not a substitute is set, and I state that in its comment so that nobody reads it as a check of the final string.

The replacement belongs to the flat string alone. The wrappers keep the values they were created with, since the substitution happens while the string is assembled and nothing is written back to _properties. A consumer that reads values by name has no separator to protect and should go on seeing the real text. One remaining edge is two names that differ only in this character, such as "a,b" and "a;b" with ';' chosen: they come out identical in the flat string. The caller can avoid that by picking another character, so I mention it in the comment on the property and do not try to invent unique names.

Tests should first pin the default: level=3 and deck="Red, Fast" without a substitute still gives the string it gives today, ambiguity included. They should then cover the substituted value and the substituted name, the change back to null, and the ArgumentException for a comma both through the constructor and through the property. For the lookup, an event with level=3 and deck="Red, Fast" should return only deck, and an event without commas should return an empty list. Reading a stored wrapper after reading Properties with a substitute set should still show the original comma.

@@ -1,8 +1,10 @@
 /*
  * Holds an event name plus named property wrappers built by MixpanelFactory. It exposes them as a
  * flat comma-delimited string, as string-valued or raw-valued dictionaries, or as the live
- * dictionary.
+ * dictionary. On request, commas inside names and values are replaced in the flat string, so that
+ * it still splits into the right pairs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorrorio.Mixpanel
@@ -13,11 +15,24 @@
 		string _eventKey;
 		Dictionary<string,IMixpanelProperty>   _properties;
 		char delimiter = ',';
+		// Takes the place of the delimiter inside names and values in the flat string. Null leaves
+		// them as they are.
+		char? _delimiterSubstitute;
 
 		public MixpanelEvent(string eventName)
 		{
 			_eventKey = eventName;
 			_properties = new Dictionary<string, IMixpanelProperty>();
+		}
+
+		/// <summary>
+		/// Creates an event whose flat string has delimiterSubstitute in place of every comma found
+		/// inside a property name or value. Throws ArgumentException when it is a comma itself.
+		/// </summary>
+		public MixpanelEvent(string eventName, char delimiterSubstitute)
+			: this(eventName)
+		{
+			DelimiterSubstitute = delimiterSubstitute;
 		}
 
 		public void AddProperty(string propertyName, object propertyValue)
@@ -34,6 +49,33 @@
 			// properties.
 			_properties.Remove(propertyName);
 			this.AddProperty(propertyName, propertyValue);
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose name or value contains the delimiter. It looks
+		/// at the stored text, so the result is the same whether DelimiterSubstitute is set or not.
+		/// </summary>
+		public List<string> GetPropertyNamesWithDelimiter()
+		{
+			var names = new List<string>();
+			foreach (KeyValuePair<string, IMixpanelProperty> pair in _properties){
+				if (ContainsDelimiter(pair.Key) || ContainsDelimiter(pair.Value.GetPropertyValue()))
+					names.Add(pair.Key);
+			}
+			return names;
+		}
+
+		bool ContainsDelimiter(string text)
+		{
+			return text != null && text.IndexOf(delimiter) >= 0;
+		}
+
+		string SubstituteDelimiter(string text)
+		{
+			// A null text adds nothing to the flat string, so it is passed through.
+			if (text == null || !_delimiterSubstitute.HasValue)
+				return text;
+			return text.Replace(delimiter, _delimiterSubstitute.Value);
 		}
 
 		/// <summary>
@@ -57,11 +99,14 @@
 				// Each pair adds key, comma, value, comma, so level=3 and won=true give
 				// "level,3,won,true," with a trailing comma. An event with no properties gives an
 				// empty string.
+				// A comma inside a name or value shifts the pairs after it, unless
+				// DelimiterSubstitute is set: with ';' the value "Red, Fast" is written as
+				// "Red; Fast".
 				string props = string.Empty;
 				foreach (KeyValuePair<string, IMixpanelProperty> pair in _properties){
-					props += pair.Key;
+					props += SubstituteDelimiter(pair.Key);
 					props += delimiter;
-					props += pair.Value.GetPropertyValue();
+					props += SubstituteDelimiter(pair.Value.GetPropertyValue());
 					props += delimiter;
 				}
 
@@ -100,6 +145,21 @@
             }
         }
         
+		/// <summary>
+		/// Character written in place of a comma inside names and values, in Properties only. Null,
+		/// the default, leaves them unchanged. Names that differ only in this character, such as
+		/// "a,b" and "a;b" with ';', become the same name in the flat string.
+		/// </summary>
+		public char? DelimiterSubstitute
+		{
+			get { return _delimiterSubstitute; }
+			set {
+				if (value == delimiter)
+					throw new ArgumentException("The substitute must differ from the delimiter.", "value");
+				_delimiterSubstitute = value;
+			}
+		}
+
         public string Name
         {
 			get { return _eventKey; }
